The LME plastic and steel ticker methods drop every record whose last trade rate, net change and traded volume are all zero. A contract that has not traded but already has a best buy or sell price therefore never reaches the ticker page, although the message carries those prices. Such records should be sent for both plastic and steel, so that users can see the market before the first trade. A record with neither trade figures nor a best price must still be skipped quietly, and a quantity without a price does not count. The message layout and return value stay unchanged.

Both methods decide whether to send a record with the same condition: m_nLastTradeRate, m_nNetChange or m_nTradedVolume must be nonzero. All three fields describe trading that has already happened. Nothing in the condition looks at m_objBestBuySell, yet the first entry of that array is written into the message as buy quantity, buy rate, sell quantity and sell rate. So the message has room for a quote, but the guard never lets a quote on its own get that far.

Take a record with last trade rate 0, net change 0 and traded volume 0, whose first best entry has a buy rate of 2150 and a sell rate of 2160. Under the present guard all three comparisons are false, so no string is built, the page is not touched and the method returns 0. Under the new guard the buy rate alone is enough, so the string is built and handed to the page with both prices in it. The method still returns 0.

I want the decision in one private method, HasLMETradeOrQuote, which both ShowTicker methods call. Widening each condition where it stands would also work, but the quote test needs array checks as well as comparisons, and the two copies could easily drift apart. The steel comment already describes its guard as the same as the plastic one, so one shared method fits what the code intends. The three trade comparisons move into it unchanged and come first, so every record that passes today still passes, for the same reason.

The array checks matter because of records that are skipped today. At present an all-zero record never reaches m_objBestBuySell[0], so a null or empty array on such a record does no harm. If the new condition indexed the array directly, that quiet skip would become an exception. The method therefore returns false when the array is null, has no entries or has a null first entry. I use object.ReferenceEquals for the entry because it compiles whether the element type is a class or a struct, and I have not checked which one it is.

For a record with trade figures, the method returns true before it looks at the array. A traded record with a missing array therefore still fails where the first entry is read, exactly as it does now. Changing that would mean deciding what to write for the absent quote, which is a separate question. The comment at that place should say that only traded records can still run into it, because a record sent for its quote alone has had its first entry checked.

The quote test uses rates, not quantities. A price on one side is useful even if its size is 0, while a size without a price tells the user nothing. For example, a record with zero trade figures, a buy quantity of 5 and both rates at 0 is skipped today and stays skipped. One nonzero side is enough, because a market with only buyers or only sellers is still worth showing. I look only at entry 0, since that is the only entry the message carries; a price deeper in the array would put nothing visible on the page.

The message layout does not change, so a record sent for its quote alone carries 0 as its last trade rate. The page presumably has to cope with zero values already, because a record with a nonzero net change and a zero last rate passes today's guard. How it presents a zero last rate still has to be checked on the page itself. More messages will also reach the page, which is what the task asks for. The file's opening comment and the comments above both guards describe the old rule, so they need to change too.

A test should run the same records through both methods. A buy rate alone and a sell rate alone must each be sent, and a record with any single trade figure must be sent as before. An all-zero record must be skipped without an exception when its array is null, empty or filled with zeros. A quantity with no rate must be skipped too, and the return value must be 0 in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns LME plastic and steel ticker records into one pipe-separated string of id=value pairs and
  * hands it to the page shown in m_WebBrowserTicker. Each method builds the string only when the
- * record has a nonzero last trade rate, net change or traded volume. It then writes the string
+ * record has a nonzero last trade rate, net change or traded volume, or a nonzero buy or sell
+ * rate in its first m_objBestBuySell entry. It then writes the string
  * into the page's m_HdnProfileString element and raises onclick on m_BtnAppletInit. The two
  * methods write the same fields in the same order, differing only in the source of the FID_IT
  * value and the type holding the timestamp; both return 0 on every path.
@@ -46,9 +47,9 @@
             l_objDateTime = timeBase.AddSeconds(l_nInstType);
 
 
-            // A record whose last trade rate, net change and traded volume are all zero is
-            // dropped: nothing is built, the page is not touched, and the method still returns 0.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume != 0))
+            // A record with neither trade figures nor a best buy or sell rate is dropped: nothing
+            // is built, the page is not touched, and the method still returns 0.
+            if (HasLMETradeOrQuote(f_objTickerDataInfo))
             {
                 // The string opens with 10=0|11=0|12=0. Only this first field has no leading pipe,
                 // and every later field adds its own.
@@ -84,7 +85,8 @@
                 l_sbDataString.Append('|' + E_CommandIds.FID_CMT_MESSAGE + "=" + f_objTickerDataInfo.m_nStrikePrice);
 
                 // Only the first m_objBestBuySell entry is sent: buy qty, buy rate, sell qty and
-                // sell rate, in that order. A null or empty array throws at this line.
+                // sell rate, in that order. A null or empty array throws at this line, which only a
+                // record with trade figures can reach; a quote-only record has had its entry checked.
                 l_sbDataString.Append('|' + E_CommandIds.FID_CMT_RELOGIN_QTY + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
                 l_sbDataString.Append('|' + E_CommandIds.FID_CMT_RELOGIN_PRICE + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
                 l_sbDataString.Append('|' + E_CommandIds.FID_CMT_RELOGIN_TIME + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
@@ -148,8 +150,9 @@
             int l_nCmdid = 1;
 
 
-            // Same guard as the plastic method: all three values zero means nothing is sent.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume != 0))
+            // Same guard as the plastic method: no trade figures and no best rate means nothing
+            // is sent.
+            if (HasLMETradeOrQuote(f_objTickerDataInfo))
             {
                 l_sbDataString.Append(10 + "=0");
                 l_sbDataString.Append("|" + 11 + "=0");
@@ -211,5 +214,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether an LME record has something to show: a nonzero last trade rate, net
+        /// change or traded volume, or a buy or sell rate in its first m_objBestBuySell entry.
+        /// </summary>
+        private bool HasLMETradeOrQuote(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0) || (f_objTickerDataInfo.m_nTradedVolume != 0))
+            {
+                return true;
+            }
+
+            // An untraded record without a best entry is skipped, not treated as an error.
+            if ((f_objTickerDataInfo.m_objBestBuySell == null)
+                || (f_objTickerDataInfo.m_objBestBuySell.Length == 0)
+                || object.ReferenceEquals(f_objTickerDataInfo.m_objBestBuySell[0], null))
+            {
+                return false;
+            }
+
+            // Only the first entry is sent to the page, so only that one counts. The rates decide,
+            // because a quantity without a price is not a usable quote.
+            return (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate != 0)
+                || (f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate != 0);
+        }
     }
 }
